The time members of the geo lookup and player models have Utc in their names, but they store whatever value is assigned to them. A local time from DateTime.Now is kept as local. A time whose kind was lost along the way is kept as unspecified. Comparisons against UtcNow can then be off by the machine's offset, and JSON output shows mixed formats for the same field.

Every assigned time should read back as UTC with DateTimeKind.Utc:
- Local times are converted.
- Unspecified times are taken as already being UTC.
- Null stays null on the nullable members.

Four members in this file hold times: ResolvedAtUtc on the lookup result, LastSeenTimeUtc on the online player info, and the nullable LastJoinTimeUtc and LastSeenTimeUtc on the province player row. All four are plain auto-properties. Their names and the header comment promise UTC, but nothing enforces that. The setter stores the DateTime exactly as given, Kind included.

That is the weakness. A DateTime carries a Kind of Utc, Local or Unspecified, and the comparison operators ignore it entirely. Suppose a caller fills LastSeenTimeUtc from DateTime.Now on a machine at UTC+8, say 2024-05-01 20:00 Local. Today the property holds 20:00 Local. Code that later compares it with DateTime.UtcNow, which is 12:00 at that moment, sees a player last seen eight hours in the future. Any "seen within the last N minutes" check then gives the wrong answer.

Serialization also tells the difference. The web layer projects lastJoinTimeUtc and lastSeenTimeUtc straight into its JSON responses. Most serializers write a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with no zone at all. So one field can come out in three shapes depending on how the value was produced. A browser parsing the zoneless form will probably read it as local time.

The Unspecified case is the quieter one. A value built from UtcNow can lose its kind once it passes through a text round trip or a stored record. It still means UTC, but it reads back as Unspecified. Today that value is stored unchanged and serialized without a zone.

The fix belongs where the contract is stated, in the setters of these models. Fixing it in every producer would not hold, because the resolver, the tracker service and whatever parses stored data all assign these members. Any one of them could slip, and the names would again be wrong.

I will give each of the four properties a private backing field and a setter that normalizes the value. For the normalization, I will add a small internal static helper in the same namespace with two overloads: one for DateTime and one for DateTime?. The rules are simple:
- A Utc value passes through untouched.
- A Local value goes through ToUniversalTime.
- An Unspecified value gets DateTime.SpecifyKind with DateTimeKind.Utc, so its clock reading stays as it is.
- The nullable overload keeps null as null and otherwise defers to the first overload.

The Unspecified rule is the one real judgement call. The obvious alternative is to call ToUniversalTime on it as well. That treats Unspecified as local and shifts it by the machine offset. Every member here is named Utc, and the values most likely to arrive Unspecified are UTC values that lost their kind. So shifting them would corrupt exactly the data this change is meant to protect. Treating them as UTC matches the names.

I considered putting the normalization into a separate private helper in each class. But the conversion rule is the same for all three types. One shared helper keeps that rule in one place, so it cannot drift between classes.

Some things stay unchanged:
- Nothing reading these properties needs to change: the getters still return DateTime and DateTime? as before, and the property names are the same.
- Clone on the lookup result still uses MemberwiseClone. The backing field is a DateTime value, so the copy shares nothing mutable, and its doc comment stays true.
- The resolver's cache stores such clones, so cached entries keep the normalized kind.

Defaults also stay as they are. An unset ResolvedAtUtc or online LastSeenTimeUtc is still default(DateTime): MinValue with Unspecified kind, because the backing field's initial value never passes through the setter. I am deliberately not forcing it to Utc. Doing so would change how an unset value serializes, and this task is about assigned values only. The nullable members still start as null.

The header comment currently says only that times carry UTC in their names. I will amend it to say that assigned times are stored with UTC kind, local values converted and unspecified ones taken as UTC. That way the documented behaviour matches the setters.

Examples under the new setters:
- 2024-05-01 20:00 Local on a UTC+8 machine reads back as 2024-05-01 12:00 Utc, so it compares correctly against UtcNow and serializes with a Z.
- 2024-05-01 12:00 Unspecified reads back as 12:00 Utc, the same clock reading with the kind fixed.
- 12:00 Utc is unchanged.
- Null on LastJoinTimeUtc stays null.

There are two edge cases:
- A local value near MinValue or MaxValue: ToUniversalTime clamps rather than throws, so no assignment can fail.
- Daylight-saving gaps: ToUniversalTime already resolves those the framework's way, and I do not try to second-guess it.

A test should pin down these points:
- Each of the four setters maps Local, Unspecified and Utc inputs to the expected Utc value and kind.
- Null survives on both nullable members.
- A clone of a lookup result keeps the Utc kind.
- A default-constructed object still reports MinValue for the non-nullable times.

@@ -3,7 +3,8 @@
  * province and city, a player seen online on a server, a player row that joins those location
  * fields with server and character fields, and the options of a query. String members start as
  * empty strings rather than null, so readers need no null checks on them. Times carry UTC in their
- * names.
+ * names, and every time assigned is stored with UTC kind: local values are converted and values of
+ * unspecified kind are taken to be UTC already.
  */
 using System;
 
@@ -21,7 +22,13 @@
 
         public string Source { get; set; } = string.Empty;
 
-        public DateTime ResolvedAtUtc { get; set; }
+        private DateTime _resolvedAtUtc;
+
+        public DateTime ResolvedAtUtc
+        {
+            get { return _resolvedAtUtc; }
+            set { _resolvedAtUtc = GeoUtcTime.Normalize(value); }
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field; each is a string, which is immutable, or a DateTime
@@ -53,7 +60,13 @@
 
         public short Level { get; set; }
 
-        public DateTime LastSeenTimeUtc { get; set; }
+        private DateTime _lastSeenTimeUtc;
+
+        public DateTime LastSeenTimeUtc
+        {
+            get { return _lastSeenTimeUtc; }
+            set { _lastSeenTimeUtc = GeoUtcTime.Normalize(value); }
+        }
     }
 
     internal sealed class GeoProvincePlayer
@@ -82,9 +95,21 @@
         /// Nullable, unlike LastSeenTimeUtc of GeoOnlinePlayerInfo, so a row can have no join or
         /// seen time at all.
         /// </summary>
-        public DateTime? LastJoinTimeUtc { get; set; }
+        public DateTime? LastJoinTimeUtc
+        {
+            get { return _lastJoinTimeUtc; }
+            set { _lastJoinTimeUtc = GeoUtcTime.Normalize(value); }
+        }
 
-        public DateTime? LastSeenTimeUtc { get; set; }
+        public DateTime? LastSeenTimeUtc
+        {
+            get { return _lastSeenTimeUtc; }
+            set { _lastSeenTimeUtc = GeoUtcTime.Normalize(value); }
+        }
+
+        private DateTime? _lastJoinTimeUtc;
+
+        private DateTime? _lastSeenTimeUtc;
 
         public string CharacterName { get; set; } = string.Empty;
 
@@ -110,4 +135,32 @@
 
         public int PageSize { get; set; } = 100;
     }
+
+    internal static class GeoUtcTime
+    {
+        /// <summary>
+        /// Returns the value with UTC kind. Local values are converted; values of unspecified kind
+        /// are taken to hold UTC already and keep their clock reading.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Null stays null; any other value is normalized as above.
+        /// </summary>
+        public static DateTime? Normalize(DateTime? value)
+        {
+            return value.HasValue ? Normalize(value.Value) : (DateTime?)null;
+        }
+    }
 }
